On a list of cloud test event roots, the short check-in and update calls always widen the work. The comment-only check-ins agree to check in the recommended objects, and the no-argument updates agree to update all used objects. A caller who wants to stay with the selection has to give up the short calls and spell out every answer. Let a caller choose, per list and separately for check-in and for update, whether the short calls say yes or no to those extra objects. Lists on which nobody chooses must send exactly what they send today.

The short forms on the list exist so that a script can write a comment, or nothing at all, and have the remaining questions answered for it. Most of those answers are cautious: both retry keys get "No". Two are not. The comment-only `Checkin` and `CheckinTree` send "Yes" for `CheckInRecommendedObjects`, and the no-argument `UpdateFolderTree` and `UpdateTree` send "Yes" for `UpdateAllUsedObjects`. Going by the key names, both answers probably let the task reach past the objects that were put in the list.

The cause is simply that these answers are literals inside the method bodies. A caller who is happy with every other default but wants "No" for this one question has to move to the long form. For a check-in that means supplying the comment and five further answers; for an update it means supplying all three. The caller then repeats the fixed answers in its own code, where they can drift away from the ones used here.

I want the choice to live on the list, as two boolean properties that start out true. `IncludeRecommendedOnCheckin` governs the two comment-only check-ins, and `IncludeUsedOnUpdate` governs the two no-argument updates. The list already stands for one selection that several tasks run on, so how far those tasks may go beyond the selection is a natural thing for it to carry.

The other route would be an extra flag argument on each of the four short forms. Changing the existing signatures to take an optional argument would break assemblies already compiled against them, and adding four more overloads would enlarge a family that the header comment already describes as coming in three shapes. A script that checks in and then checks in a tree would also have to repeat the flag each time. The cost of a property is that the answer is no longer written at the call, so the comments on each short form have to name the setting they read.

I considered a single property for both questions and decided against it. They are different questions sent under different keys. Bringing all used objects up to date before a run while declining to check in anything recommended is a sensible combination, and one switch would rule it out. Two switches cost one more property and keep each name honest about what it controls.

The properties are `bool` and not one of the message box enum types. The typed overloads already serve callers who want the whole range of answers. For a setting that outlives a single call, only yes and no make sense, since a standing cancel would probably just make the short calls give up. A small private helper, `ToYesNo`, turns the value into "Yes" or "No", the same spelling these bags already use: "Yes" for the two keys in question and "No" for the retry keys. That the tasks take "No" for these two keys as "carry on without the extra objects" is my reading of the question, and it still has to be checked against the tasks themselves.

Take `Checkin("nightly")` on a fresh list. At present the bag holds "Ok" for `CheckInDependents`, "Yes" for `CheckInRecommendedObjects`, "nightly" for `Comment`, "Ok" for `ConfirmCheckInComment` and "No" for the retry keys. With the property left at true, `ToYesNo` returns "Yes" and the bag is the same, key for key and in the same order. With `IncludeRecommendedOnCheckin` set to false, only the second entry differs: it becomes "No".

`UpdateTree()` behaves the same way. Today it sends "No", "No" and "Yes" for `TryAgainOnError`, `TryAgainOnUnavailableRepository` and `UpdateAllUsedObjects`. With `IncludeUsedOnUpdate` false it sends "No", "No" and "No". The `GetTask` probe comes after the bag is filled and does not look at it, so the choice between `UpdateTreeTask` and `UpdateTreeSimpleTask` is unaffected, and whichever one runs gets the same answer.

`CheckInDependents` deliberately stays out of this. It is answered "Ok", which points to an ok-or-cancel question, not a yes-or-no one, so declining it would probably stop the check-in instead of narrowing it. The comment on the new property says that this answer does not change, because someone who turns the setting off could otherwise expect dependents to be left out as well.

The remaining edge is timing. Each short form reads its property when it is called and builds a new `TCTaskParams`, so a change takes effect from the next call and nothing already sent is altered. Setting one property has no influence on the other. Callers who pass the answers themselves are not overruled either: the setting is consulted only where the caller gives no answer, and the property comments state that.

Several comments become false or incomplete once this is in. The one on the comment-only `Checkin` says the other five keys get fixed strings, the one on `CheckinTree` says it sends the same fixed answers, and the ones on the two updates promise "Yes" or equal defaults. Each has to say which answer now follows the setting and what it is by default. The header comment also needs a sentence, since it describes short forms as filling keys with fixed strings. As for the rest of the program, `CloudTestEvent` fetches its roots into an ordinary generic list and `TCFolder` creates a single root, so neither depends on what I am adding to the nested type.

A test should pin the default first: on an untouched list, all four short forms still send "Yes" for their key, with every other entry unchanged. It should then set `IncludeRecommendedOnCheckin` to false and expect "No" from `Checkin` and `CheckinTree` while `UpdateFolderTree` and `UpdateTree` still say "Yes", and do the mirror image for `IncludeUsedOnUpdate`. Two more cases are worth having: switching a property back to true restores "Yes" on the next call, and an overload given its own answer passes that answer on whatever the setting is.

@@ -5,7 +5,8 @@
  * ExecuteDropTask, and returns the result. Most operations come in three shapes: string answers,
  * MsgBoxResult enum answers under the same keys, and a short form that fills some keys with fixed
  * strings. Some list operations first probe with GetTask for a preferred task and fall back to
- * another when the probe returns null.
+ * another when the probe returns null. Two settings on the list decide whether its comment-only
+ * check-ins and no-argument updates answer "Yes" or "No" about objects beyond the selection.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,33 @@
         public virtual int Count => base.Count;
 
         /// <summary>
+        /// Decides what the comment-only Checkin and CheckinTree answer for
+        /// CheckInRecommendedObjects: "Yes" when true, which is the initial value, and "No" when
+        /// false. It is read on every call, so it can be changed between calls. Overloads that
+        /// take the answer as an argument ignore it, and CheckInDependents is not affected.
+        /// Example: after setting it to false, Checkin("nightly") sends "No" for
+        /// CheckInRecommendedObjects and still sends "Ok" for CheckInDependents.
+        /// </summary>
+        public virtual bool IncludeRecommendedOnCheckin { get; set; } = true;
+
+        /// <summary>
+        /// Decides what the no-argument UpdateFolderTree and UpdateTree answer for
+        /// UpdateAllUsedObjects: "Yes" when true, which is the initial value, and "No" when false.
+        /// It is independent of IncludeRecommendedOnCheckin, is also read on every call, and is
+        /// ignored by the overloads that take the answer as an argument.
+        /// </summary>
+        public virtual bool IncludeUsedOnUpdate { get; set; } = true;
+
+        /// <summary>
+        /// Turns a setting into the answer string that goes into the parameter bag. "Cancel" is
+        /// never produced; callers who need it use the overloads that take every answer.
+        /// </summary>
+        private static string ToYesNo(bool answer)
+        {
+            return answer ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// This typed wrapper means only CloudTestEventsRoot instances can be added through this
         /// member. What happens with duplicates is left to base.Add.
         /// </summary>
@@ -314,15 +342,17 @@
 
 
         /// <summary>
-        /// In the comment-only form, the other five keys get fixed strings: "Ok" for
-        /// CheckInDependents and ConfirmCheckInComment, "Yes" for CheckInRecommendedObjects, and
-        /// "No" for both retry keys. The same probe then picks the alternate or the plain task.
+        /// In the comment-only form, the other five keys are filled in here: "Ok" for
+        /// CheckInDependents and ConfirmCheckInComment, "No" for both retry keys, and the answer
+        /// chosen by IncludeRecommendedOnCheckin for CheckInRecommendedObjects, which is "Yes"
+        /// unless that setting is turned off. The same probe then picks the alternate or the plain
+        /// task.
         /// </summary>
         public virtual TCObject Checkin(string Comment)
         {
             var taskParams = new TCTaskParams();
             taskParams.AddParam("CheckInDependents", "Ok");
-            taskParams.AddParam("CheckInRecommendedObjects", "Yes");
+            taskParams.AddParam("CheckInRecommendedObjects", ToYesNo(IncludeRecommendedOnCheckin));
             taskParams.AddParam(nameof(Comment), Comment);
             taskParams.AddParam("ConfirmCheckInComment", "Ok");
             taskParams.AddParam("TryAgainOnError", "No");
@@ -374,14 +404,15 @@
 
 
         /// <summary>
-        /// The comment-only tree check-in sends the same fixed answers as the comment-only Checkin,
-        /// so both paths use the same defaults.
+        /// The comment-only tree check-in sends the same answers as the comment-only Checkin,
+        /// including the one chosen by IncludeRecommendedOnCheckin, so both paths use the same
+        /// defaults and follow the same setting.
         /// </summary>
         public virtual TCObject CheckinTree(string Comment)
         {
             var taskParams = new TCTaskParams();
             taskParams.AddParam("CheckInDependents", "Ok");
-            taskParams.AddParam("CheckInRecommendedObjects", "Yes");
+            taskParams.AddParam("CheckInRecommendedObjects", ToYesNo(IncludeRecommendedOnCheckin));
             taskParams.AddParam(nameof(Comment), Comment);
             taskParams.AddParam("ConfirmCheckInComment", "Ok");
             taskParams.AddParam("TryAgainOnError", "No");
@@ -859,14 +890,15 @@
 
 
         /// <summary>
-        /// The short form sends "No" for both retry keys and "Yes" for UpdateAllUsedObjects.
+        /// The short form sends "No" for both retry keys. For UpdateAllUsedObjects it sends the
+        /// answer chosen by IncludeUsedOnUpdate, which is "Yes" unless that setting is turned off.
         /// </summary>
         public virtual TCObject UpdateFolderTree()
         {
             var taskParams = new TCTaskParams();
             taskParams.AddParam("TryAgainOnError", "No");
             taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
-            taskParams.AddParam("UpdateAllUsedObjects", "Yes");
+            taskParams.AddParam("UpdateAllUsedObjects", ToYesNo(IncludeUsedOnUpdate));
             return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateFolderTreeTask", taskParams);
         }
 
@@ -902,15 +934,16 @@
 
 
         /// <summary>
-        /// The short update uses the same defaults as UpdateFolderTree's short form, and the probe
-        /// still chooses which task runs.
+        /// The short update uses the same defaults as UpdateFolderTree's short form and follows
+        /// IncludeUsedOnUpdate in the same way. The probe still chooses which task runs, and
+        /// either task gets the same answer.
         /// </summary>
         public virtual TCObject UpdateTree()
         {
             var taskParams = new TCTaskParams();
             taskParams.AddParam("TryAgainOnError", "No");
             taskParams.AddParam("TryAgainOnUnavailableRepository", "No");
-            taskParams.AddParam("UpdateAllUsedObjects", "Yes");
+            taskParams.AddParam("UpdateAllUsedObjects", ToYesNo(IncludeUsedOnUpdate));
             if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
                 return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", taskParams);
             return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", taskParams);
